Logar and Ate in the test support class stop waiting when the maximum wait runs out, yet return as if the wait had succeeded. The test then fails later, on an unrelated step, with nothing about the real cause. An unanswered sign-in also leaves the user recorded as the device's last one, so the next Logar for that user skips the empty start. Both should fail with a TimeoutException at the wait itself, and the following sign-in should start from an empty device. These failures, and Linha's existing one, should say what was awaited, which page is on top and which dialogs are open.

I start with what a caller of Ate is told today. The loop runs while the page on top is not a T and the deadline has not passed, and nothing follows it. Two quite different endings, the page arrived and the time ran out, therefore look identical to the test: the method returns void and execution carries on with the next line.

Logar has the same shape. Its do/while ends when LoginPage is no longer on top, when a dialog is open, or when DateTime.UtcNow reaches fim. After that it returns Tela in every case. The first two are answers from the app, and the comment above the loop names exactly those two as "done". The third is the absence of an answer, and it is passed off as one of the others.

Linha, in contrast, already does the right thing in principle. When the row does not turn up it throws a TimeoutException with the text of the screen. So the file already holds a convention for a wait that runs out, and two of its three polling loops do not follow it. That settles the type of exception for me: the same one, not an assertion from a test library and not a boolean result.

Take a concrete case. A test calls Ate with InicioPageWCM while LoginPage stays on top. Today the loop sleeps in steps of 50 ms until EsperaMaxima is used up and returns, and the test probably fails on a control it cannot find, or on a null cast. With the new lines the same call throws, and the message begins "condition not met: page on top of type InicioPageWCM", followed by "page on top: LoginPage". The reader knows at once which step stalled and where the app stood.

I consider letting Ate return a bool. It would keep every present call compiling, but those calls are bare statements that ignore any result, for example the one for DetalheMapeamentoPage in the sync tests, so the silence would remain in each of them. Throwing helps all callers without touching them, and a caller whose page does arrive sees no difference.

There is a second fault in Logar, and it only matters once a sign-in goes unanswered. The field ultimoLogado is set to usuario before the app is even started. If the server never answers, the field still claims that this user was the last one signed in. The field is static, so the claim outlives the failing test and reaches whichever one runs next in the same process.

With values: Logar is called for "lotobowtie" and the wait runs out. Today ultimoLogado is "lotobowtie", so a second Logar for that name finds the comparison equal and does not call DispositivoNovo. The second test then begins on whatever the interrupted sign-in had written so far. With the new lines the field is null at that moment, null differs from "lotobowtie", and the device is emptied first. One stalled sign-in no longer taints the next.

The simplest way to get this is to clear the field just before the sign-in begins and set it only after the wait has ended properly. I prefer that to a catch block that resets it, because it also covers an exception from Iniciar, from typing the credentials or from the tap on the button. All of those leave the device in an equally uncertain state, and none needs separate handling.

A refused sign-in must keep its present meaning. When the login page answers with an alert, the condition is met because a dialog is open, Logar returns Tela and the field is set to usuario, just as it is now. Tests that sign in with a wrong password and then read the alert are therefore unaffected. Only the case where neither thing happens turns into a failure.

Since three methods now need the same loop, I put it in one private method that takes a description of what is awaited and a condition. It evaluates the condition first and looks at the clock only when the condition is false. That order matters at the edge: a page that arrives during the last pause still counts as arrived, which is also how Ate and Linha behave today. Patching a throw after each loop would work too, but it would leave three copies of the deadline and three places to word the failure.

In Logar the condition itself calls Aguardar before it looks at the page. The present loop does that in its body, and I want to keep it, because it lets the main loop fall quiet before Topo is read and before the test receives Tela. The shared loop adds a pause of 50 ms between attempts there, which is small next to waiting on a server. How Aguardar itself behaves when the loop never falls quiet still has to be checked, and I leave it alone.

The message deserves some care, because it is the whole benefit. Linha's text today is "condition not met:" and the screen description, without the list or the row that was sought. I keep that opening and add what was awaited, then the type name of the page on top, then each open dialog, then the same description. Dialogs matter because an unexpected alert is probably the commonest reason why navigation does not happen, and I do not know whether the screen description includes them. An action sheet has no alert object, so for that case I use its title. The description for a sign-in names the user but never the password.

Some tests may turn red that are green now, if they call Ate for a page that never comes and then check something that holds anyway. I count that as the purpose and not as a regression, since such a test states an expectation that is not met. It does mean the whole suite should be run once, and any such failure looked at on its own merits and not silenced.

What a test should pin down is small. Ate for a page type that is not on top should throw a TimeoutException whose message contains both the wanted type name and the actual one. Linha for an absent row should name the list and the text. A sign-in against a server that does not answer should throw, and a following Logar for the same user should find the device empty. Each of these costs a full EsperaMaxima, so I would keep them few.

@@ -43,6 +43,10 @@
             return Tela;
         }
 
+        /// <summary>
+        /// The user whose data the device holds, as far as Logar knows. Null when that is not certain:
+        /// the device was emptied, or a sign-in began and was never answered.
+        /// </summary>
         static string ultimoLogado;
 
         /// <summary>The platform and the device services, once per process.</summary>
@@ -58,7 +62,9 @@
         /// <summary>
         /// Signs in from LoginPage with the given seed user. The stored session is ended first (so the
         /// login form shows); when the user differs from the last one, the device starts empty, as a
-        /// new phone would (no switch-user question).
+        /// new phone would (no switch-user question). Returns once the app has answered: the login page
+        /// is gone, or an alert is open (a refused sign-in). Without an answer within EsperaMaxima it
+        /// throws a TimeoutException, and the next sign-in starts on an empty device whoever the user is.
         /// </summary>
         public static Tela Logar(string usuario, string senha, Servidor servidor = null)
         {
@@ -66,16 +72,21 @@
             if (ultimoLogado != usuario)
                 DispositivoNovo();
             Plataforma.Laco.Invocar(() => DependencyService.Get<ISalvaUsuario>().Logout());
-            ultimoLogado = usuario;
+            // Until the app answers, nobody knows what this sign-in leaves on the device. Should anything
+            // below throw, the next Logar must not take the device for one that this user has in order.
+            ultimoLogado = null;
             Iniciar(servidor);
             Tela.Digitar("txtLoginUsername", usuario);
             Tela.Digitar("txtLoginPassword", senha);
             Tela.Tocar("btnBasicLogin");
             // The sign-in waits on the server: done when the login page is gone or answers with an alert.
-            var fim = DateTime.UtcNow + EsperaMaxima;
-            do
+            // Aguardar comes first each time, so that the main loop is quiet before the page is looked at.
+            Esperar("answer to the sign-in of " + usuario, () =>
+            {
                 Aguardar();
-            while (Topo() is LoginPage && Plataforma.DialogoNoTopo == null && DateTime.UtcNow < fim);
+                return !(Topo() is LoginPage) || Plataforma.DialogoNoTopo != null;
+            });
+            ultimoLogado = usuario;
             return Tela;
         }
 
@@ -103,31 +114,61 @@
         /// <summary>The alert or action sheet the app opens next.</summary>
         public static Dialogo Dialogo() => Plataforma.AguardarDialogo(EsperaMaxima);
 
-        /// <summary>Waits until a page of type T is on top (navigation finishes after the tap returns).</summary>
+        /// <summary>
+        /// Repeats the condition until it holds. When EsperaMaxima runs out first, throws a
+        /// TimeoutException with what was awaited and what the app shows instead.
+        /// </summary>
+        static void Esperar(string esperado, Func<bool> condicao)
+        {
+            var fim = DateTime.UtcNow + EsperaMaxima;
+            // The condition goes before the clock: what arrives during the last pause still counts.
+            while (!condicao())
+            {
+                if (DateTime.UtcNow > fim)
+                    throw new TimeoutException("condition not met: " + esperado + "\n" + Situacao());
+                System.Threading.Thread.Sleep(50);
+            }
+        }
+
+        /// <summary>What the app shows now, for the message of a wait that ran out: page, open dialogs, screen.</summary>
+        static string Situacao()
+        {
+            var pagina = Topo();
+            var texto = "page on top: " + (pagina == null ? "none" : pagina.GetType().Name) + "\n";
+            // An alert nobody expected is a likely reason for a page that does not come.
+            foreach (var dialogo in Plataforma.DialogosAbertos)
+            {
+                if (dialogo.Alerta != null)
+                    texto += "open alert: " + dialogo.Alerta.Message + "\n";
+                else
+                    texto += "open action sheet: " + dialogo.Folha.Title + "\n";
+            }
+            return texto + Tela.Descrever();
+        }
+
+        /// <summary>
+        /// Waits until a page of type T is on top (navigation finishes after the tap returns).
+        /// Throws a TimeoutException when it does not come within EsperaMaxima.
+        /// </summary>
         public static void Ate<T>() where T : Page
         {
-            var fim = DateTime.UtcNow + EsperaMaxima;
-            while (!(Topo() is T) && DateTime.UtcNow < fim)
-                System.Threading.Thread.Sleep(50);
+            Esperar("page on top of type " + typeof(T).Name, () => Topo() is T);
         }
 
-        /// <summary>The row of a list on the page on top whose text contains the given text, waited for as long as EsperaMaxima.</summary>
+        /// <summary>
+        /// The row of a list on the page on top whose text contains the given text, waited for as long as EsperaMaxima.
+        /// Throws a TimeoutException when no such row comes.
+        /// </summary>
         public static int Linha(string lista, string texto)
         {
             int linha = -1;
-            var fim = DateTime.UtcNow + EsperaMaxima;
-            while (!Plataforma.Laco.Invocar(() =>
+            Esperar("row with \"" + texto + "\" in list " + lista, () => Plataforma.Laco.Invocar(() =>
             {
                 var linhas = Tela.Descrever().Split('\n').SkipWhile(l => !l.Contains("[list] " + lista)).Skip(1)
                     .TakeWhile(l => l.StartsWith("      ")).ToList();
                 linha = linhas.FindIndex(l => l.Contains(texto));
                 return linha >= 0;
-            }))
-            {
-                if (DateTime.UtcNow > fim)
-                    throw new TimeoutException("condition not met:\n" + Tela.Descrever());
-                System.Threading.Thread.Sleep(50);
-            }
+            }));
             return linha;
         }
 
